Every property grid item for a function block creates a tag provider that is thrown away before anyone can use it. Creating an item should not pay for that unused object, and callers must still get exactly the tag provider they passed in.

The tagManager field is initialised with new TagProvider(), and the constructor then assigns tagManagerProvider to TagManager unconditionally. Field initialisers run before the constructor body, so every FBDPropertyGridItem builds one TagProvider that becomes garbage a few statements later. The comment on the field says that the default can be seen by a caller who reads it before setting, but no caller holds the item before the constructor has replaced that value. The property sheet base creates an item from an element, a tag manager and a symbol table, probably each time a sheet is prepared for a block, so the waste recurs while the user works.

I simply drop the initialiser. Creating the default on first read would also avoid the allocation, but it would turn a null argument into a fresh provider, which is not what happens today. Sharing one static default would keep an object alive that nothing needs. The PropertySpecCollection created in the constructor is a separate matter, and I leave it alone.

Take an item constructed with a provider A. Under the present lines one extra TagProvider is constructed and discarded, and TagManager ends up holding A. Under the new lines no extra provider is constructed, and TagManager still holds A. With null as the argument, the present lines build a default and overwrite it with null, while the new lines go straight to null. The final state is the same in both cases, so the tag editor dialog, which takes its provider from the item's TagManager, still receives what the sheet supplied.

One thing still has to be checked: whether the TagProvider constructor has a side effect, such as loading or registering something, that other code has come to rely on. The comments also need to state that the argument is the only source at construction. A test should pin down that TagManager returns the same reference that was passed in, and that a null argument stays null.

@@ -31,10 +31,10 @@
         private List<string> listOfDataType = new List<string>();
         private List<string> listOfRepeatResult = new List<string>();
         /// <summary>
-        /// Replaced by the constructor argument, so this default instance is only seen if a caller
-        /// later reads it before setting.
+        /// Always assigned from the constructor argument. No default provider is created here,
+        /// because the constructor would discard it again for every grid item.
         /// </summary>
-        private ITagProvider tagManager = new TagProvider();
+        private ITagProvider tagManager;
        
         #endregion Fields
 
@@ -48,7 +48,8 @@
             defaultProperty = null;
             properties = new PropertySpecCollection();
             // The in-place editor reads FunctionBlock, TagManager and SymbolTable from this item,
-            // so all three are stored here.
+            // so all three are stored here. There is no default tag provider to fall back on:
+            // TagManager holds exactly what the caller passes, including null.
             this.FunctionBlock = element;
             this.TagManager = tagManagerProvider;
             this.SymbolTable = symbolTable;
